The job lookup in the external QC model accepts only one referenced standard at a time. When an order depends on several standards, a caller must repeat the whole database search for each of them, or look at just one and miss related jobs. We want to ask for several standards in one go, with a single search per document key, and learn which jobs belong to which standard, including standards that have none. Asking for no standards should give an empty answer without searching. The existing single-standard lookup must keep its signature, results and order.

GetDBJobs takes a document key and one Guid, referencedStandardOID. It builds a search filter, runs filter.Search, walks the SearchResult rows, loads each job with GetJobIfExists, and keeps a job when it exists, is not a template and has a dependent standard whose OID equals that one Guid. The search and the match against the standard sit in the same body, so the expensive part cannot be reused for a second standard.

That matters because a job has a list of dependent standards, not a single one. The controller passes the OID of the first entry of the selected job's DependentStandardList and nothing else, so jobs that share only the second or third standard never surface. The model gives it no cheap way to do better: each further standard means a fresh filter, a fresh search and loading every found job again.

The cause is simply where the standard enters the method. The document key decides what the database returns, while the standard is only compared afterwards, in memory, in the inner loop. Nothing about the search depends on referencedStandardOID. So one pass over the rows already holds everything needed to answer for any number of standards, and the comparison is the only thing that has to widen.

I consider returning one flat list of jobs that match any of the requested standards. It would be smaller, but it throws away the answer to the obvious next question, namely which standard a job was found for. The caller would have to walk each DependentStandardList again. It would also hide a standard for which nothing was found, since its absence leaves no trace in a flat list.

So I go for a result grouped by standard: a new method, GetDBJobsByStandard, returns a Dictionary from standard OID to a list of jobs. Every requested OID gets its list before the search starts, so a standard without jobs maps to an empty list and the caller can index with any OID it asked for without checking first. A job that depends on two requested standards appears under both.

The other option is to leave GetDBJobs alone and loop over it from outside. That needs no new code in the model, but it multiplies the searches and the GetJobIfExists calls by the number of standards. I also do not want two copies of the matching rules side by side, because the template check and the duplicate check would then have to be kept in step by hand.

GetDBJobs therefore becomes a thin call into the grouped lookup with a one-element array, and returns the list stored under that OID. Its signature stays, and it still hands back a new List<IJob> that the caller owns. The index access is safe because the entry is created from the very OID that is passed in, whether or not any job matches, and even if it is Guid.Empty.

Take standards A and B and a document key whose search yields J1 depending on A, J2 depending on B, J3 depending on both, and J4, a template depending on A. Today a call with A gives J1 and J3, and learning about B takes a second call, which searches again and gives J2 and J3. With the grouped lookup one search gives A with J1 and J3, and B with J2 and J3. GetDBJobs with A still gives J1 and J3 in that order, and J4 stays out everywhere.

The duplicate rule needs care. At present a break after the first match keeps a job from being added twice when it lists the same standard more than once. With several standards an unconditional break would be wrong, because it would stop at A and never reach B. I track the OIDs already matched for the current job in a HashSet<Guid> and add the job only when the OID is new to that set.

For a job J5 that lists A, A and B, the present lines with A add it once and stop. The new lines, asked for A and B, add it under A at the first entry, ignore the second because the set already holds A, add it under B at the third, and then break because two matches equal two requested standards. Asked only for A, they break right after the first entry, exactly as today.

Two inputs concern the request itself. If the same OID is passed twice, assigning through the indexer leaves one entry, where Dictionary.Add would throw. If no OID is passed, no job could qualify, so the method returns the empty dictionary before any search is run. The single-standard path never reaches that branch, because its array always has one element.

The search moves into a private helper that returns the result rows as a list. I return rows instead of the filter object because the row type is already named in the loop, and the helper then has a plain, narrow result. Rows are copied in SearchResult order, so the order of jobs in each list follows the search as before. The row type's full name would now recur, so a using alias keeps those lines readable without importing the whole dataset namespace.

The comments have to follow the code. The description at the top speaks of GetDBJobs keeping jobs for one given standard, which would no longer tell the whole story, and the remark that the break prevents double adding becomes false once the set does that work. I also give both public methods short summaries, since the guarantee that every requested standard has an entry is something a caller should be able to rely on.

A test should pin down that GetDBJobs returns the same jobs in the same order as before, that a job depending on two requested standards lands under both, that a repeated standard on a job or in the request causes no duplicate, that an unmatched standard has an empty list, and that an empty request runs no search. The factory calls are static, so such a test probably needs a prepared database. Moving the controller over to the grouped lookup is a separate step, since it changes which jobs the user sees.

@@ -1,9 +1,9 @@
 /*
  * Holds screen state for an external QC lookup: a loading flag and an error message that raise
- * change notifications, plus observable job and standard collections. GetDBJobs searches jobs by
- * their JobDocumentKey custom property, then keeps only non-template jobs that depend on a given
- * standard. Identity, saving and row state throw NotSupportedException, so this object is never
- * persisted.
+ * change notifications, plus observable job and standard collections. GetDBJobsByStandard searches
+ * jobs once by their JobDocumentKey custom property, then groups the non-template jobs by the
+ * requested standards they depend on. GetDBJobs is the same lookup for a single standard.
+ * Identity, saving and row state throw NotSupportedException, so this object is never persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using Selratia.Domain;
 using Selratia.ExternalQC.Dravavo.Adapter;
 using Selratia.Framework.Collections;
+using SearchResultRow = Selratia.Biz.Datasets.JobSearchDS.SearchResultRow;
 
 namespace Selratia.ExternalQC.Dravavo.Biz
 {
@@ -70,7 +71,19 @@
 
 		#region Lesen der DB-Jobs
 
+		/// <summary>
+		/// Returns the non-template jobs found for documentKey that depend on the given standard.
+		/// </summary>
 		public List<IJob> GetDBJobs(string documentKey, Guid referencedStandardOID)
+		{
+			return GetDBJobsByStandard(documentKey, new[] { referencedStandardOID })[referencedStandardOID];
+		}
+
+		/// <summary>
+		/// Runs the database search for documentKey and returns the rows in search order. Which
+		/// standards the jobs depend on is not checked here.
+		/// </summary>
+		private static List<SearchResultRow> SearchRowsByDocumentKey(string documentKey)
 		{
 			var filter = ColibriBusinessObjectFactory.CreateJobSearchItemList();
 
@@ -92,25 +105,63 @@
 			// filtern mit allen Bedingungen
 			filter.Search(false, false, false, true);
 
-			var jobs = new List<IJob>();
-			foreach (Selratia.Biz.Datasets.JobSearchDS.SearchResultRow row in filter.GetJobSearchDS().SearchResult)
+			var rows = new List<SearchResultRow>();
+			foreach (SearchResultRow row in filter.GetJobSearchDS().SearchResult)
+			{
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Searches once for documentKey and groups the non-template jobs found by the requested
+		/// standards they depend on.
+		/// </summary>
+		/// <param name="documentKey">Value of the JobDocumentKey custom property to search for.</param>
+		/// <param name="referencedStandardOIDs">The standards to look for; repeated OIDs count once.</param>
+		/// <returns>
+		/// One entry per requested standard, with an empty list when no job depends on it. A job
+		/// that depends on several requested standards is listed under each of them.
+		/// </returns>
+		public Dictionary<Guid, List<IJob>> GetDBJobsByStandard(string documentKey, IEnumerable<Guid> referencedStandardOIDs)
+		{
+			var jobsByStandard = new Dictionary<Guid, List<IJob>>();
+			foreach (var standardOID in referencedStandardOIDs)
+			{
+				// Assigned through the indexer, so a standard requested twice gets one entry.
+				jobsByStandard[standardOID] = new List<IJob>();
+			}
+
+			// Without a requested standard no job can qualify, so the search is spared.
+			if (jobsByStandard.Count == 0)
+			{
+				return jobsByStandard;
+			}
+
+			foreach (var row in SearchRowsByDocumentKey(documentKey))
 			{
 				var job = ColibriBusinessObjectFactory.GetJobIfExists(row.Folder_OID);
-				// Missing jobs and templates are skipped; the break below keeps a job from being
-				// added twice when it lists the standard more than once.
+				// Missing jobs and templates are skipped; matchedOIDs keeps a job from being added
+				// twice under a standard that it lists more than once.
 				if (job != null && !job.IsTemplate)
 				{
+					var matchedOIDs = new HashSet<Guid>();
 					foreach (var standard in job.DependentStandardList)
 					{
-						if (referencedStandardOID == standard.OID)
+						List<IJob> standardJobs;
+						if (jobsByStandard.TryGetValue(standard.OID, out standardJobs) && matchedOIDs.Add(standard.OID))
 						{
-							jobs.Add(job);
-							break;
+							standardJobs.Add(job);
+							// Nothing is left to match once every requested standard was found.
+							if (matchedOIDs.Count == jobsByStandard.Count)
+							{
+								break;
+							}
 						}
 					}
 				}
 			}
-			return jobs;
+			return jobsByStandard;
 		}
 
 		#endregion
